Run's command reading is hard to follow and easy to break. The switch relies on guards with side effects: one guard moves the pointer while it decides whether the words are a tile. The click words appear twice, once as case labels and once in an inline array that picks the button. Hover looks up the UI object twice, and the unreadable and not-on-screen answers depend on case order. Each command should be read once, in plain steps. Every current command, answer and refusal must stay exactly as it is, so the scripted play tests keep getting the same views.

Today Run does two jobs in one body. It splits the line into words and dispatches through a switch whose cases carry when-guards, and then it runs the frame loop and returns View. The early returns in the switch ("is greyed", "no … on screen", "cannot read …") skip the frames. Every other case breaks out and falls into the loop. That split between answering at once and running frames is worth keeping. The way the switch reaches it is what I want to simplify.

The weakest part is the guard "click" when PointAtTile(words). PointAtTile does two unrelated things. It parses two integers out of the words, and, once it has them, it moves the pointer off the UI and sets Input.mousePosition. Using it as a case guard means evaluating the guard is itself the action. The code needs a comment to explain that "click 1" falls through to the unreadable answer because the guard returned false before it moved anything. The same guard is used again for "hover", so the side effect sits inside pattern matching in two places.

The click words are also written twice. They appear as three case labels with words.Length == 1, and again in the array handed to Array.IndexOf to turn the word back into a button number. Adding or reordering a click word means keeping both in step. The hover-by-name case calls Find(name) once in its guard and again in its body. Find walks the canvas through UIObjects each time, so the same search runs twice to get the same object.

Finally, the fallback cases "hover": and "press": sit after the real hover and press cases. They only work because the switch tries cases in order. A reader has to hold the whole switch in mind to see which answer a given line gets.

My plan is to keep Run as the public entry point with its signature unchanged, since the play tests call Commands.Run(command) for each scripted command and compare views. Run asks a private Act method to carry out the command. Act returns null when the command was carried out, or was empty, and the frames should run. Otherwise it returns the text to print instead. Run returns that text at once if there is any. If not, it goes on to the unchanged frame loop and View. This keeps the existing rule that a refused command runs no frames, and it makes that rule a single visible line.

Inside Act the order follows the old case order exactly, but as straight-line checks. An empty word list returns null, which covers what case null did, and Main's opening Run("") still only runs frames. The click word is looked up once in a static ClickWords array, with the index as the button number. If it is found and there are no other words, Input.Click gets that index. Next, only for "click" and "hover", a pure ReadTile checks that there are exactly three words with two integers and hands back x and y. Only then is PointAtTile(x, y) called to move the pointer, followed by Input.Click(0) for "click". Any verb other than hover or press then gets the "cannot read" answer, built with the same text as before. For hover and press, Find runs once. Hover with a found object moves the pointer onto it. Press with a found Button keeps the greyed check, the pointer move and onClick.Invoke in the old order. Everything else gets "no " + name + " on screen\n".

I prefer this to smaller fixes that the code suggests. I could keep the switch and just cache Find(name) in a local before it, but that would run Find for every command, including clicks, and it would leave the side-effecting PointAtTile guard in place. I could also keep PointAtTile's bool-returning shape and only rename it. But a function that parses and moves the pointer is the real awkwardness, so splitting parsing from pointing is the core of the change. A dictionary from verb to handler would be heavier than this file needs for five words, and it would scatter the precedence that currently matters, such as tile before name for hover.

ReadTile needs care with its out parameters. int.TryParse only assigns when it is reached, so when words.Length is not 3 the short-circuit would leave x and y unassigned. I set both to zero first, and then return words.Length == 3 && int.TryParse(words[1], out x) && int.TryParse(words[2], out y). The caller uses x and y only when this is true, so the zeros never reach PointAtTile. PointAtTile keeps its geometry comments and its body as they are, returns void, and loses its string-array parameter and its bool result. Its only callers were the two guards, so nothing else is affected.

A few edge cases need checking against the old behaviour. "rclick 1 2": before, the rclick case required one word and no other case matched rclick, so it hit default and got "cannot read \"rclick 1 2\"; commands: …". Now the index is 1 but the word count is 3, ReadTile is tried only for click and hover, and rclick is neither hover nor press, so it gets the same "cannot read" text. "click 1": before, PointAtTile returned false without touching the pointer and default answered. Now ReadTile returns false, no pointer moves, and the same answer follows. "hover 1 2" still always points at a tile and never looks for an object named "1 2", because the tile check comes first exactly as the case order had it. "press 1 2", by contrast, was never tried as a tile and still is not. It searches for a UI object named "1 2".

Two worked examples. For "hover Start", supposing an object of that name is on screen, the old code evaluated PointAtTile, which failed on two words, then called Find("Start") in the guard and again in MovePointerOnto. The new code finds ClickWords has no "hover" entry, ReadTile fails on two words, and Find("Start") runs once before the same MovePointerOnto. The frames and the view that follow are identical. For "press Menu" with a non-interactable button, both versions return "Menu is greyed\n" without moving the pointer or running frames. With an interactable button, both move the pointer onto the button's object, invoke onClick, and then run at least two frames.

A bare "hover" or "press" makes name the empty string. Before, that reached Find(""), which was probably null, and then the fallback case answered "no  on screen\n". Now Find("") runs the same way and the final return gives the same text. A press whose first object of that name has no Button still gets "no … on screen", because the old guard also looked only at the first match from Find.

Unity's overloaded null on GetComponent results is handled the same way as before. I keep the target?.GetComponent<Button>() is Button button pattern that the old press case used, so anything the play tests rely on here does not shift. Hover tests target != null, just as the old guard tested Find(name) != null.

The comments need mending. The explanation of falling through on "click 1" moves into Act, where it now describes ReadTile's role and the hover precedence. The RemoveEmptyEntries comment moves along with the split. Run gains a short note that refused commands are answered without frames. Run's summary and the file header still describe the public behaviour correctly, so they stay.

A test should pin the precedence and the texts. "click", "rclick" and "mclick" alone should click buttons 0, 1 and 2. "click 1" and "rclick 1 2" should give the cannot-read answer with no frames run. "hover 2 3" should point at the tile even if a UI object is named "2 3". A missing name should answer "no X on screen", and a greyed button should answer "X is greyed". Each of these should match the output from before the change character for character.

@@ -21,6 +21,9 @@
 {
     const string Usage = "commands: click X Y | click | rclick | mclick | hover X Y | hover NAME | press NAME";
 
+    // The click words on their own; the index of each is the button number passed to Input.Click.
+    static readonly string[] ClickWords = { "click", "rclick", "mclick" };
+
     public static void Main()
     {
         Scene.Load();
@@ -47,40 +50,9 @@
     /// </summary>
     public static string Run(string line)
     {
-        // RemoveEmptyEntries makes repeated spaces harmless and turns a blank line into no words,
-        // which FirstOrDefault reports as null.
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var name = string.Join(" ", words.Skip(1));
-        switch (words.FirstOrDefault())
-        {
-            case null:
-                break;
-            case "click" when words.Length == 1:
-            case "rclick" when words.Length == 1:
-            case "mclick" when words.Length == 1:
-                Input.Click(Array.IndexOf(new[] { "click", "rclick", "mclick" }, words[0]));
-                break;
-            // PointAtTile moves the pointer as a side effect and returns false for anything but
-            // two integers, so "click 1" falls through to the unreadable answer.
-            case "click" when PointAtTile(words):
-                Input.Click(0);
-                break;
-            case "hover" when PointAtTile(words):
-                break;
-            case "hover" when Find(name) != null:
-                EventSystem.MovePointerOnto(Find(name));
-                break;
-            case "press" when Find(name)?.GetComponent<Button>() is Button button:
-                if (!button.interactable) return name + " is greyed\n";
-                EventSystem.MovePointerOnto(button.gameObject);
-                button.onClick.Invoke();
-                break;
-            case "hover":
-            case "press":
-                return "no " + name + " on screen\n";
-            default:
-                return "cannot read \"" + line + "\"; " + Usage + "\n";
-        }
+        // A command that cannot be carried out is answered at once, without running frames.
+        var answer = Act(line);
+        if (answer != null) return answer;
         // Two frames always run; after that, frames go on while any coroutine is alive, up to
         // 3000, which is 150 seconds of game time at 0.05 seconds a frame.
         for (int frame = 0; frame < 2 || (Engine.RunningCoroutines > 0 && frame < 3000); frame++)
@@ -90,9 +62,57 @@
         return View();
     }
 
-    static bool PointAtTile(string[] words)
-    {
-        if (words.Length != 3 || !int.TryParse(words[1], out int x) || !int.TryParse(words[2], out int y)) return false;
+    /// <summary>
+    /// Carries out one command. Returns null when it was carried out or is empty, so the frames
+    /// run, or the answer to print instead of the view.
+    /// </summary>
+    static string Act(string line)
+    {
+        // RemoveEmptyEntries makes repeated spaces harmless and turns a blank line into no words.
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return null;
+        var verb = words[0];
+        var name = string.Join(" ", words.Skip(1));
+        int mouseButton = Array.IndexOf(ClickWords, verb);
+        if (mouseButton >= 0 && words.Length == 1)
+        {
+            Input.Click(mouseButton);
+            return null;
+        }
+        // Only click and hover take a tile, and only as two integers, so "click 1" is unreadable
+        // and "hover 1 2" points at the tile before any UI object is looked for.
+        if ((verb == "click" || verb == "hover") && ReadTile(words, out int x, out int y))
+        {
+            PointAtTile(x, y);
+            if (verb == "click") Input.Click(0);
+            return null;
+        }
+        if (verb != "hover" && verb != "press") return "cannot read \"" + line + "\"; " + Usage + "\n";
+        var target = Find(name);
+        if (verb == "hover" && target != null)
+        {
+            EventSystem.MovePointerOnto(target);
+            return null;
+        }
+        if (verb == "press" && target?.GetComponent<Button>() is Button button)
+        {
+            if (!button.interactable) return name + " is greyed\n";
+            EventSystem.MovePointerOnto(button.gameObject);
+            button.onClick.Invoke();
+            return null;
+        }
+        return "no " + name + " on screen\n";
+    }
+
+    // True when the command word is followed by exactly two integers, which are then the tile.
+    static bool ReadTile(string[] words, out int x, out int y)
+    {
+        x = y = 0;
+        return words.Length == 3 && int.TryParse(words[1], out x) && int.TryParse(words[2], out y);
+    }
+
+    static void PointAtTile(int x, int y)
+    {
         var grid = BattleGrid.Instance;
         // Tile (x, y) is taken to lie at the grid origin plus step times x and y, and the camera
         // maps screen (x, y) to world (x, z): with step 1.1, tile (3, 2) is at 3.3, 2.2 from the
@@ -102,7 +122,6 @@
         // none is under it.
         EventSystem.MovePointerOnto(null);
         Input.mousePosition = new Vector3(grid.transform.position.x + step * x, grid.transform.position.z + step * y, 0);
-        return true;
     }
 
     /// <summary>The UI object of that name that is on screen.</summary>
